Copies made from a prefab cannot be put on the parent's layer. The plain `AddChild` that builds a new component already takes an `isSameLayer` flag. The prefab overload of `AddChild` and `AddGameObj` have no such option, so a copy keeps whatever layers the prefab was saved with. A prefab placed under a UI or camera-culled parent then needs manual fixing by every caller, and any child objects inside the copy are easy to miss. I want both prefab paths to optionally give the copy, and everything below it, the parent's layer. Existing calls must behave exactly as today.

Every way of making a child object in this helper class goes through `AddGameObj`. It either creates an empty `GameObject` or instantiates a prefab, then reparents it under `parent` and restores the local position, rotation and scale. The first `AddChild<T>` overload adds one more step after `AddGameObj` returns: when `isSameLayer` is true and `parent` is not null, it copies `parent.layer` onto the new object. That is the only place in these helpers that layers are considered at all.

The prefab overload of `AddChild<T>` and `AddGameObj` have no layer option. Unity's `Instantiate` keeps the layers stored in the prefab on the root and on every descendant. Reparenting does not change a layer. So a copy placed under a parent on, for example, a UI layer stays on whatever the prefab was authored with.

For rendering and physics that matters per object. The layer of a renderer or collider in a child of the copy counts just as much as the root's. A caller who wants the copy on the parent's layer must walk the hierarchy by hand after every call. The program uses `AddGameObj` for speech prefabs, recover prefabs and hit effects, and `AddChild` for projectiles, so this is a real gap rather than a hypothetical one.

The wanted behaviour mirrors what the non-prefab overload already offers, with one difference. A freshly created object has no children, so setting the root's layer is enough there. A prefab copy can have any depth of children, so the option has to reach the whole hierarchy. Otherwise a root on the right layer would hide a child still drawn by the wrong camera.

I will put the layer logic in `AddGameObj` itself, inside the existing `if (parent != null)` block, right after the scale is restored. That block already runs only when there is a parent, which matches the existing condition `isSameLayer && parent != null` exactly. With no parent there is no layer to copy, and the flag quietly does nothing, just as it does today in the first overload. `AddGameObj` gains a fourth optional parameter, `isSameLayer = false`. The prefab `AddChild<T>` gains the same optional parameter after `resetScale` and passes it down.

Putting the new parameters last with a default of false keeps every current call compiling and behaving the same. The speech-bubble call with three arguments still means parent, prefab and resetPosition. The projectile call with two arguments still takes the defaults. The call that builds the ad controller with `(gameObject, false)` still binds to the first overload, because `false` cannot convert to a `Component`.

For the hierarchy walk I want a small public `SetLayer(GameObject go, int layer, bool includeChildren = true)` next to `SetActive`. It sets the layer on `go` and, when asked, recurses through `go.transform`'s children. Enumerating a `Transform` yields its direct children, so recursion covers every depth.

Making it public fits the class's role as the studio's grab-bag of helpers. A caller that has already built an object some other way can fix its layers with the same code. It also tolerates a null object, the way `SetActive` does, so it is safe to call on a reference that may have been destroyed.

I also want the first `AddChild<T>` overload to stop doing its own layer assignment and instead pass `isSameLayer` through to `AddGameObj`. That leaves one place that decides how a new child gets the parent's layer, rather than two slightly different ones.

The behaviour of that overload stays the same. `AddGameObj` with a null prefab creates the object, reparents it and zeroes its position. With the flag set, it calls `SetLayer` on an object that has no children, which is the same single assignment as before. Whether the layer is set before or after `go.name` makes no difference, and the doc comment above that overload stays accurate.

Take a parent on layer 5 and a prefab whose root and one child are both on layer 0. Calling `AddGameObj(parent, prefab, true)` today gives a copy at local position zero whose root and child are still on layer 0. Calling it with the new fourth argument, `AddGameObj(parent, prefab, true, true)`, gives the same position and names, but the root and the child are both on layer 5. With `parent` null and the flag true, the copy is a root object with layers exactly as instantiated, the same as without the flag. The first overload with `isSameLayer` true under the same parent yields a component on layer 5, as it does now.

One thing worth deciding is whether the recursion should preserve children that were deliberately put on a different layer inside the prefab. I think not for this option. "Take the parent's layer" is meant as a blanket rule, and a caller who needs a mixed hierarchy simply leaves the flag off, which is the default. The doc comments on both prefab entry points will say plainly that the whole copy, children included, moves to the parent's layer.

A test should pin down four things. The default calls leave every layer of a multi-level prefab copy untouched. With the flag, the root and a grandchild both end up on the parent's layer. A null parent with the flag produces no exception and no layer change. The component overload with `isSameLayer` still puts its single new object on the parent's layer and, with the flag false, leaves it on layer 0.

@@ -15,20 +15,20 @@
     /// </summary>
     public static T AddChild<T>(GameObject parent, bool isSameLayer) where T : Component
     {
-        GameObject go = AddGameObj(parent);
+        GameObject go = AddGameObj(parent, null, false, isSameLayer);
         go.name = typeof(T).Name;
-        if (isSameLayer && parent != null)
-            go.layer = parent.layer;
         return go.AddComponent<T>();
     }
 
     /// <summary>
     /// A copy of prefab under parent (or at the root when parent is null). The copy keeps the
     /// prefab's local position, rotation and scale unless the flags reset them to the parent's.
+    /// With isSameLayer the copy and every object below it take the parent's layer; otherwise
+    /// they keep the layers stored in the prefab.
     /// </summary>
-    public static T AddChild<T>(GameObject parent, T prefab, bool resetPosition = false, bool resetRotation = false, bool resetScale = false) where T : Component
+    public static T AddChild<T>(GameObject parent, T prefab, bool resetPosition = false, bool resetRotation = false, bool resetScale = false, bool isSameLayer = false) where T : Component
     {
-        GameObject go = AddGameObj(parent, prefab.gameObject, resetPosition);
+        GameObject go = AddGameObj(parent, prefab.gameObject, resetPosition, isSameLayer);
         if (resetRotation)
             go.transform.localRotation = Quaternion.identity;
         if (resetScale)
@@ -38,8 +38,10 @@
 
     /// <summary>
     /// A copy of prefab, or a new empty object when prefab is null, under parent.
+    /// With isSameLayer and a parent, the object and every object below it take the parent's
+    /// layer; without a parent the flag changes nothing.
     /// </summary>
-    public static GameObject AddGameObj(GameObject parent, GameObject prefab = null, bool resetPosition = false)
+    public static GameObject AddGameObj(GameObject parent, GameObject prefab = null, bool resetPosition = false, bool isSameLayer = false)
     {
         GameObject go;
         if (prefab == null)
@@ -60,6 +62,8 @@
             go.transform.localPosition = (resetPosition || prefab == null) ? Vector3.zero : pos;
             go.transform.localRotation = rot;
             go.transform.localScale = scale;
+            if (isSameLayer)
+                SetLayer(go, parent.layer, true);
         }
         return go;
     }
@@ -68,6 +72,21 @@
     {
         if (go != null && go.activeSelf != state)
             go.SetActive(state);
+    }
+
+    /// <summary>
+    /// Puts go on the given layer, and with includeChildren every object below it as well.
+    /// Does nothing when go is null.
+    /// </summary>
+    public static void SetLayer(GameObject go, int layer, bool includeChildren = true)
+    {
+        if (go == null)
+            return;
+        go.layer = layer;
+        if (!includeChildren)
+            return;
+        foreach (Transform child in go.transform)
+            SetLayer(child.gameObject, layer, true);
     }
 
     /// <summary>
